The enemy data asset accepts values in the inspector that make no sense, and nothing stops them from being saved. Negative attack delays, attack ranges, explosion charge times, sizes or damage, negative running multipliers, sprite scaling and capsule sizes can all be typed in and then flow straight into the enemies that read them. The inspector layout is also wrong: the running switch rate shows under Common instead of the running section. The location description is limited to one line while the other bestiary texts are multi-line. Designers should only be able to save sane values, with fields grouped where they belong.

This asset has no behaviour of its own. It is a bag of public fields that other enemy code copies out. The attack controller takes `baseDelayAttack`, `haveRangeAttack`, `baseMoveRangeRange` and `baseRangeAttackRange` as they are. It passes `explosionChargeTime`, `explosionSize` and `explosionDamage` straight into the explosion setup. The state controller assigns `mainColliderSize` and `footColliderSize` directly to the capsule colliders and also copies `mealDropChance`. So whatever a designer types is exactly what the running game uses, and no layer in between checks anything.

Several of these fields only mean something when they are zero or positive. A delay between attacks, the distance at which an enemy starts ranged movement or shooting, a charge time, an explosion radius and explosion damage all fall in that group. A negative delay or charge time would probably make a timer fire immediately or never. A negative explosion size or damage would produce a mirrored or healing explosion. A negative running multiplier would send a running enemy backwards. A negative sprite scaling flips the sprite, and a negative capsule size gives a collider with no sensible shape. None of this is a deliberate feature. It is just what happens when a typo in the inspector goes unchecked. A single stray minus sign on one asset is easy to miss and hard to trace back from gameplay.

The grouping problem is described in the file itself. The summary comment on `runningSpeedMultiplier` admits that the "For running behavior" header sits on that field, so `runningSpeedSwitchRate` ends up under Common. Header attributes only affect the inspector, so fixing this is purely a matter of where the attribute goes. Moving the header onto `runningSpeedSwitchRate` puts both running fields under the running section. Field names and order stay unchanged, so serialized assets keep their values. Once the header moves, that comment is false and has to be rewritten.

The bestiary text has the same kind of slip. `enemyAttackDescription` and `enemySummaryDescription` carry `[TextArea]`, but `enemyLocationFoundDescription` does not, and the comment above them notes this. A location description is prose of the same kind, so it should get the same multi-line editor. `TextArea` only changes the inspector widget, and the stored string is untouched. The comment explaining the gap then goes away.

For the validation itself, I considered putting `[Min(0)]` or `[Range]` attributes on each field. `Range` needs an upper bound I do not know for any of these values. `mealDropChance` in particular might be a fraction or a percentage; nothing here says which. `Min` handles single floats, but support for vector fields depends on the editor version. I would rather not rely on that for the collider sizes. A single `OnValidate` is the better choice. Unity calls it on a ScriptableObject whenever a value changes in the inspector, and also when the asset loads in the editor. It uses only `Mathf.Max` from the UnityEngine namespace the file already imports. All the rules then sit together in one place next to the data.

The clamp is a floor of zero, never a ceiling. That covers the running switch rate and multiplier, the meal drop chance, the attack delay and both attack ranges, the explosion charge time, size and damage, the sprite scaling, and both components of each capsule size. For the two `Vector2` sizes, a small private static helper clamps x and y separately. That way a size of (-0.5, 1) becomes (0, 1) instead of being thrown away or replaced.

Other fields stay out on purpose. `tenacityValue` has no obvious sign convention, and `baseStat` is a struct whose fields are defined elsewhere. Offsets and positions such as `mainColliderOffset`, `animationPosition` and the transform positions can legitimately be negative, because they are displacements. Scales on the transforms are left alone too, since flipping a child transform with a negative scale is a common, intentional trick. I only touch fields whose meaning makes a negative value clearly wrong.

One example: suppose a designer types `-1.5` into `baseDelayAttack` on an asset. Today the attack controller receives `-1.5` and uses it. With the new code, the value snaps to `0` the moment the inspector commits the edit, and the attack controller receives `0`. Another: `footColliderSize` entered as `(0.4, -0.2)` is today assigned as `(0.4, -0.2)` to the foot capsule. Afterwards it is stored and assigned as `(0.4, 0)`. Any value already at zero or above, such as the default `runningSpeedMultiplier` of `1` or `animationSpriteScaling` of `1`, comes out of the clamp unchanged. Every correctly authored asset therefore behaves exactly as before, and callers still get the same fields with the same types.

Zero is allowed everywhere, deliberately. A zero-range enemy or a zero charge time may well be how some assets are set up, and I have no basis for forbidding it. Zero sprite scaling would make the sprite invisible, but that is a visible mistake rather than a silent one, and choosing a positive minimum would be guessing.

There is a limit worth stating. `OnValidate` runs only in the editor, not in player builds. An existing asset that already holds a negative value is corrected in memory when the editor loads it. The file on disk probably only changes once the asset is next dirtied and saved. So the fix stops new bad data at the source and repairs old data as assets are touched. It is not a runtime guard, which matches where the problem comes from: hand-edited inspector values.

The comments on the drop fields, the attack block, the explosion block and the collider block need a line saying these values are clamped at zero when edited. That way someone reading a field can see the rule without hunting for `OnValidate`. No import is needed, and no public name changes.

A test should create the asset with `ScriptableObject.CreateInstance`. It should set negative values on each clamped field and invoke `OnValidate` through reflection, since it is private. Then it should assert that each result is exactly zero and that a `Vector2` with one negative component keeps its positive component. A second case should set positive values and negative offsets and assert they come back unchanged. That pins down both the floor and the fields deliberately left alone.

@@ -27,15 +27,18 @@
         /// Health, move speed and damage for this enemy type.
         /// </summary>
         public EnemyStatStruct baseStat;
-        public float runningSpeedSwitchRate;
         /// <summary>
-        /// This header sits on runningSpeedMultiplier, so runningSpeedSwitchRate is shown under
-        /// Common in the inspector.
+        /// Both running settings are shown under the running header in the inspector. Negative
+        /// values are clamped to zero when the asset is edited.
         /// </summary>
-        [Header("For running behavior")] public float runningSpeedMultiplier = 1;
+        [Header("For running behavior")] public float runningSpeedSwitchRate;
+        public float runningSpeedMultiplier = 1;
         [Space] public float tenacityValue;
         public ExpSize expSizeDrop;
         public MealSize mealSizeDrop;
+        /// <summary>
+        /// Chance to drop a meal. Negative values are clamped to zero when the asset is edited.
+        /// </summary>
         public float mealDropChance;
         /// <summary>
         /// Resource drops, one entry per kind of resource this enemy can drop.
@@ -45,6 +48,9 @@
         [Header("Enemy type")] public NormalEnemyType normalEnemyType;
 
         [Space] [Header("Attack")] public GameObject bulletPrefab;
+        /// <summary>
+        /// The attack delay and both ranges are clamped to zero or more when the asset is edited.
+        /// </summary>
         public float baseDelayAttack;
         public bool haveRangeAttack;
         public float baseMoveRangeRange;
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Explosion settings are read together: prefab, charge time before it goes off, size and
-        /// damage.
+        /// damage. Charge time, size and damage are clamped to zero or more when the asset is edited.
         /// </summary>
         public GameObject explosionPrefab;
         public float explosionChargeTime;
@@ -66,6 +72,7 @@
         public Sprite defaultSprite;
         /// <summary>
         /// Offset and scale applied to the animated sprite, defaulting to no offset and unit scale.
+        /// The scaling is clamped to zero or more when the asset is edited; the offset may be negative.
         /// </summary>
         public Vector2 animationPosition = new Vector2(0, 0);
         public float animationSpriteScaling = 1f;
@@ -85,7 +92,8 @@
         public Vector3 shadowScale;
         /// <summary>
         /// Each collider's trigger flag, offset, size and capsule direction are stored separately
-        /// so they can be applied to a collider instance.
+        /// so they can be applied to a collider instance. Both components of each size are clamped
+        /// to zero or more when the asset is edited; offsets may be negative.
         /// </summary>
         public bool mainColliderIsTrigger;
         public Vector2 mainColliderOffset;
@@ -104,11 +112,44 @@
         public EnemyEntityEnum enemyEntityEnum;
         public EnemyHealthType enemyHealthType;
         /// <summary>
-        /// TextArea gives multi-line editing in the inspector. The location description has no
-        /// TextArea, so it is edited on a single line.
+        /// TextArea gives multi-line editing in the inspector for every bestiary description.
         /// </summary>
         [TextArea] public string enemyAttackDescription;
-        public string enemyLocationFoundDescription;
+        [TextArea] public string enemyLocationFoundDescription;
         [TextArea] public string enemySummaryDescription;
+
+        /// <summary>
+        /// Called by the editor whenever a value changes in the inspector and when the asset is
+        /// loaded in the editor. Keeps values that only make sense as zero or more from being
+        /// saved negative. Offsets, positions, transform scales and tenacity are left as entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            runningSpeedSwitchRate = Mathf.Max(0f, runningSpeedSwitchRate);
+            runningSpeedMultiplier = Mathf.Max(0f, runningSpeedMultiplier);
+            mealDropChance = Mathf.Max(0f, mealDropChance);
+
+            baseDelayAttack = Mathf.Max(0f, baseDelayAttack);
+            baseMoveRangeRange = Mathf.Max(0f, baseMoveRangeRange);
+            baseRangeAttackRange = Mathf.Max(0f, baseRangeAttackRange);
+
+            explosionChargeTime = Mathf.Max(0f, explosionChargeTime);
+            explosionSize = Mathf.Max(0f, explosionSize);
+            explosionDamage = Mathf.Max(0f, explosionDamage);
+
+            animationSpriteScaling = Mathf.Max(0f, animationSpriteScaling);
+
+            mainColliderSize = ClampNonNegative(mainColliderSize);
+            footColliderSize = ClampNonNegative(footColliderSize);
+        }
+
+        /// <summary>
+        /// Clamps each component of the vector to zero or more, keeping components that are
+        /// already valid.
+        /// </summary>
+        private static Vector2 ClampNonNegative(Vector2 value)
+        {
+            return new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+        }
     }
 }
